Code that holds the component manager has no way to learn when its components' contractual validity has been worked out. That can happen while components are being composed, or much later when the comms contract is agreed, possibly on another thread, so a holder can only poll.

Offer a notification each time validity has been applied to at least one registered component. It must arrive after the validity values are in place and without this manager's component lock held. It stays silent while there is no agreement or no component, and disposal lets go of its subscribers.

ComposeSupportedComponents is where each component gets its IsContractuallyValid value, and it has two triggers. DisableSolution calls it right after storing the components, and OnAgreementStatusChanged calls it whenever the contract manager reports a status change. It returns nothing, and it leaves early without a word when the status is anything but Agreed. So neither trigger knows whether validity was really applied, and nobody outside can know either.

The one outward trace near this is ValidatedDeviceContractVersion, a plain property with a private setter and no change signal. Polling it is a poor substitute: the version is probably stored before the components are walked, so a poller could see it ahead of the validity values. I know that a holder of this class elsewhere in the program checks IsComposed before going on, but that probably only says that components are registered, not that an agreement has been applied to them.

I want an event, ComponentsValidated, raised once the walk has finished. The obvious spot is the end of ComposeSupportedComponents, but that is wrong for one of the two triggers. DisableSolution calls it inside its own lock on componentsById, and since the lock is re-entrant, leaving the inner one does not free the outer one. A subscriber that waits on another thread needing a component would then deadlock. So the method should report whether it applied anything, and each trigger should raise the event itself once it holds no lock.

In DisableSolution I keep the composing call inside the lock, so storing components and settling their validity stay one step for other threads, and carry the result out in a local. Moving the call out of the lock would be shorter, but it would let another thread look up a freshly stored component before its validity is set. In OnAgreementStatusChanged the inner lock is the only one this class takes, so raising straight after the call is enough.

The result is false when the status is not Agreed, and otherwise it is whether the dictionary holds anything, read under the same lock as the walk. Take an agreement that arrives with zero components: today the loop does nothing, and with the new lines the result is false and no event follows. If two components are then passed to DisableSolution while the status is still Agreed, today both get their validity and the call returns silently; afterwards both get the same validity and the event fires exactly once, before the call returns. If the two are composed first and the status turns Agreed later, DisableSolution stays quiet and the status handler raises the event.

The event carries EventArgs.Empty. A subscriber can read ValidatedDeviceContractVersion from the sender, and copying the version into the arguments would add a type for little gain. It fires for every applied agreement, even one that changes no value, because deciding what counts as a change would mean comparing every component's old state. The documentation comment should say that it can come from the contract manager's thread, so subscribers do not assume their own.

A few failure paths matter. If UncheckNode throws partway, the composing call is never reached and no event is raised. If a subscriber throws, the exception reaches whoever called DisableSolution or raised the status change, but by then the components are stored and their validity is set. On disposal I clear the event next to the existing unsubscription, so a disposed manager does not keep its listeners alive. A status change already in flight at that moment is a race that exists today, and I leave it as it is.

Tests should pin down both orders, components first and agreement first, with one event each, and silence for a status other than Agreed and for an empty set. One test should read IsContractuallyValid inside the handler, and another should have the handler wait on a second thread that calls GetComponent, since that one hangs if the event is ever raised under the lock.

@@ -59,6 +59,15 @@
             private set => validatedDeviceContractVersion = value;
         }
 
+        /// <summary>
+        /// Raised each time an agreed Comms Contract has been applied to the registered Components.
+        /// </summary>
+        /// <remarks>
+        /// The contractual validity of every Component is already set and this manager's component
+        /// lock is not held. May be raised on the thread of the contract manager.
+        /// </remarks>
+        public event EventHandler ComponentsValidated;
+
 
         /// <summary>
         /// Whether Components have been composed with this manager.
@@ -119,6 +128,8 @@
             if (this.IsComposed)
                 throw new InvalidOperationException("Composition has already taken place.");
 
+            bool validated;
+
             // Inform each Component of the contract
             lock (this.componentsById) {
                 // If UncheckNode throws partway, components already stored stay registered, so
@@ -134,8 +145,12 @@
                 }
 
                 // Service the Pending Composition
-                this.ComposeSupportedComponents();
-            }
+                validated = this.ComposeSupportedComponents();
+            }
+
+            // Subscribers run outside the lock, so they may wait on threads that look up components.
+            if (validated)
+                this.RaiseComponentsValidated();
         }
 
         /// <summary>
@@ -156,10 +171,14 @@
         /// <summary>
         /// Composes the Components that this manager owns with their supported Version No.
         /// </summary>
-        private void ComposeSupportedComponents() {
+        /// <returns>
+        /// True if an agreed contract was applied to at least one Component. The caller then raises
+        /// <see cref="ComponentsValidated" /> once it holds no lock.
+        /// </returns>
+        private bool ComposeSupportedComponents() {
             // Get the Contract for our registered Agreement.
             if (this.commsContractManager.AgreementStatus != AgreementStatus.Agreed)
-                return;
+                return false;
 
             // Composition only runs once agreement is Agreed; until then components keep their
             // previous contractual validity.
@@ -185,6 +204,8 @@
                 )
                     foreach (var component in result)
                         component.IsContractuallyValid = result.Key;
+
+                return this.componentsById.Count != 0;
             }
         }
 
@@ -235,8 +256,16 @@
         /// </summary>
         private void OnAgreementStatusChanged(object sender, EventArgs e) {
             // Raised by the contract manager, possibly on another thread; recomposition takes the
-            // component lock.
-            this.ComposeSupportedComponents();
+            // component lock and releases it before subscribers are told.
+            if (this.ComposeSupportedComponents())
+                this.RaiseComponentsValidated();
+        }
+
+        /// <summary>
+        /// Raises <see cref="ComponentsValidated" />. Must not be called under the component lock.
+        /// </summary>
+        private void RaiseComponentsValidated() {
+            this.ComponentsValidated?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -256,6 +285,9 @@
                     // reaches a disposed instance.
                     this.commsContractManager.AgreementStatusChanged -= this.OnAgreementStatusChanged;
                     this.commsContractManager = null;
+
+                    // A disposed instance must not keep its subscribers reachable.
+                    this.ComponentsValidated = null;
                 }
             }
             finally {
